The rule-violation test claims that none of the failed calls changed anything, but it only checks the first document's serialization. If a rejected cross-document append detached the foreign element, or a rejected append or remove left a node half-attached, the test would still pass. It should confirm that both documents and the rejected nodes are left intact.

Today `DomRuleViolationsReachTheCallerAsExceptions` makes each bad call inline. The candidate nodes are `doc.createElement("second")`, `other.documentElement` and `doc.createElement("stranger")`, and none is kept in a variable. At the end the test checks only `doc.xml` against `<a><b /></a>`. The closing comment says the failed calls did not change "the tree", but the append of `other.documentElement` involves a second tree, and that tree is never looked at.

Take a faulty append that first detaches the node from its old parent and only then rejects it because it belongs to another document. Under the present checks `doc.xml` still reads `<a><b /></a>` and the test passes, while `other.xml` has become an empty string. The same blind spot applies to `second` and `stranger`. A rejected insertion that set `parentNode` before throwing would go unnoticed, because neither node is serialized anywhere.

I want to keep each thrown exception where it is and add the checks around it. I will give the three candidate nodes names so they can be inspected after the throw. `second` and `stranger` were never attached, so their `parentNode` must still be null. `c` must still be the element of `other`, which I check with `Assert.Same` against `other.documentElement`; the file already compares wrapper identity this way. At the end I also compare `other.xml` with `<c />`, using the same empty-element spelling the file expects for `<b />`. I considered importing a fresh copy instead, but that would test a different path. The point of the case is that a non-imported node is refused and left alone.

No check is dropped or loosened, and the cycle, second-element, cross-document, remove and unknown-kind failures all stay in the same order. The closing comment now says "either tree", because two documents are checked. For a correct implementation the new lines read null, the same `c` node, null, and `<c />`.

@@ -179,16 +179,25 @@
             IXMLDOMElement a = doc.documentElement;
             // Appending a node to its own descendant would create a cycle, so it throws.
             Assert.ThrowsAny<Exception>(() => a.firstChild.appendChild(a));
-            // A document may hold only one element child.
-            Assert.ThrowsAny<Exception>(() => doc.appendChild(doc.createElement("second")));
+            // A document may hold only one element child; the rejected element stays detached.
+            IXMLDOMElement second = doc.createElement("second");
+            Assert.ThrowsAny<Exception>(() => doc.appendChild(second));
+            Assert.Null(second.parentNode);
             var other = new DOMDocument30Class();
             Assert.True(other.loadXML("<c/>"));
-            // A node from another document must be imported before it can be appended here.
-            Assert.ThrowsAny<Exception>(() => a.appendChild(other.documentElement));
-            Assert.ThrowsAny<Exception>(() => a.removeChild(doc.createElement("stranger")));
+            IXMLDOMElement c = other.documentElement;
+            // A node from another document must be imported before it can be appended here, and
+            // the failed append leaves it as the element of its own document.
+            Assert.ThrowsAny<Exception>(() => a.appendChild(c));
+            Assert.Same(c, other.documentElement);
+            // Removing a node that is not a child throws and leaves that node detached.
+            IXMLDOMElement stranger = doc.createElement("stranger");
+            Assert.ThrowsAny<Exception>(() => a.removeChild(stranger));
+            Assert.Null(stranger.parentNode);
             Assert.ThrowsAny<Exception>(() => doc.createNode("no such kind", "n", null));
-            // None of the failed calls changed the tree.
+            // None of the failed calls changed either tree.
             Assert.Equal("<a><b /></a>", doc.xml);
+            Assert.Equal("<c />", other.xml);
         }
     }
 }
